The archive-result messages can only be switched on or off as a whole. Anyone who wants to be spared the confirmation after every successful archiving run also loses the warning that nothing was archived and the notice that only some of the Heftungen went through, and those are the messages a user has to act on. It should be possible to hold back just the messages that report complete success, while empty, partial or detail-carrying results still appear. Switching everything off must keep working, and without any new setting every message must appear as it does today.

Both ShowArcDocResult overloads begin with the same check: if _EnableArcResultMassages is false, they return at once. That happens before the counts are looked at, so the flag cannot tell good news from bad. With it off, a call with a count of 0 is as silent as a call with a count of 7, although the first should warn that nothing was archived and the second only confirms that all is well.

The need is therefore a second, narrower switch, not a new meaning for the existing one. EnableArcResult and the obsolete EnableArcResultMassages share one field, and whoever sets either to false today expects complete silence. If false started letting warnings through, unattended runs could suddenly stop at a dialog. So I leave that field alone and add EnableArcSuccess with its own field, which defaults to true. The known callers create the object with the parameterless constructor, and they keep getting every message until someone sets the new property.

An enum with levels such as all, problems only and none would be the other obvious shape. It would have to be mapped onto the two existing boolean properties, and reading them back would be ambiguous for the middle level. Two independent booleans avoid that: the old one decides whether anything is shown, and the new one decides whether pure success is worth a dialog. When the old one is false, the new one has no effect.

What counts as success differs between the overloads. The first receives a single number and no total, so any positive iDiffCount is a success message there, and zero or a negative value is the warning case. The extra check is iDiffCount > 0 combined with the switch being off. With EnableArcSuccess false, a count of 7 now returns silently, while a count of 0 goes on to the warning. With the default, both are shown as before. This overload cannot recognise a partial run, and I say so in the property's comment so that nobody relies on it for that.

The second overload knows more. I treat a result as complete only if nCountInt is above zero, is at least nCountAll, and sDetails is empty. For 3 of 5 the text is "Es wurden 3 von 5 Heftungen archiviert." and it still appears with the switch off, because two are missing. For 5 of 5 without details it is held back. For 5 of 5 with a non-empty sDetails it still appears, since details probably carry something the user should read, and dropping them silently would be the worse mistake.

The case of 0 of 0 deserves care. A bare comparison of the two counts would call it complete, yet the code replaces the text with "Es wurden keine Heftungen archiviert!" for a zero nCountInt. The condition nCountInt > 0 keeps that message visible and in line with the first overload. nCountExt does not enter the decision: its meaning is not settled by these lines, and I would rather leave it out than guess at a rule for it.

The new property sits on the class only. CSystemContext keeps its instance in _IUAMessageBox, so code that reaches the object through the interface probably cannot set the switch there; it has to be set on the concrete object before it is handed over. Extending the interface would oblige any other implementer to follow, which is a separate decision. The comment at the top speaks of a single flag and would become false, so it has to describe both switches, and the second overload's summary should mention the new condition.

A test should pin down the decision, not the dialogs, which is awkward because the class opens real windows. By hand, the cases worth checking with EnableArcSuccess false are counts 1, 7, 0 and -1 in the first overload, and 5 of 5, 3 of 5, 0 of 0 and 5 of 5 with details in the second. Then a few of them again with EnableArcResult false, where nothing may appear, and with both at their defaults, where everything must.

@@ -1,8 +1,9 @@
 /*
  * Implements IUAMessageBox by forwarding to the Windows Forms MessageBox, and adds archive-result
- * messages that a single flag can switch off. EnableArcResult and the obsolete
- * EnableArcResultMassages read and write the same field, so either one controls both
- * ShowArcDocResult overloads.
+ * messages that two flags control. EnableArcResult and the obsolete EnableArcResultMassages read
+ * and write the same field, so either one switches off both ShowArcDocResult overloads entirely.
+ * EnableArcSuccess holds back only the messages that report complete success; empty or partial
+ * results are still shown as long as EnableArcResult is true.
  */
 #define MSG_MODUL
 
@@ -23,6 +24,11 @@
         /// </summary>
         private bool _EnableArcResultMassages = true;
 
+        /// <summary>
+        /// Defaults to true. Only matters while _EnableArcResultMassages is true.
+        /// </summary>
+        private bool _EnableArcSuccess = true;
+
         public System.Windows.Forms.DialogResult Show(string text, string caption, MessageBoxButtons buttons, MessageBoxIcon icon)
         {
             return MessageBox.Show(text, caption, buttons, icon);
@@ -31,6 +37,9 @@
         public void ShowArcDocResult(int iDiffCount)
         {
             if (!_EnableArcResultMassages) return;
+
+            // There is no total to compare with here, so every positive count is a success.
+            if (!_EnableArcSuccess && iDiffCount > 0) return;
 
             // A count of one gives the singular text, a higher count gives the number, and zero or
             // a negative value gives a warning that nothing was archived.
@@ -46,12 +55,17 @@
         /// <summary>
         /// With counts 3 and 5 the text reads "Es wurden 3 von 5 Heftungen archiviert."; a count of
         /// 0 replaces it with the nothing-archived text. Whether sDetails is non-empty is passed on
-        /// to DetailMessageBox.
+        /// to DetailMessageBox. With EnableArcSuccess set to false, a complete result without
+        /// details is not shown.
         /// </summary>
         public void ShowArcDocResult(int nCountAll, int nCountInt, int? nCountExt, string sDetails)
         {
             if (!_EnableArcResultMassages) return;
             bool bDetails =  !string.IsNullOrEmpty(sDetails);
+
+            // 0 of 0 is not a success: it gives the nothing-archived text below.
+            bool bSuccess = nCountInt > 0 && nCountInt >= nCountAll && !bDetails;
+            if (!_EnableArcSuccess && bSuccess) return;
 
             string sText = string.Format(@"Es wurden {0} von {1} Heftungen archiviert.", nCountInt, nCountAll);
             if (nCountInt == 0) sText = "Es wurden keine Heftungen archiviert!";
@@ -69,6 +83,19 @@
             { return _EnableArcResultMassages; }
             set
             {_EnableArcResultMassages = value;}
+        }
+        /// <summary>
+        /// Set to false to hold back archive-result messages that report complete success. Empty
+        /// results, partial results and results with details are still shown. The overload that
+        /// takes a single count cannot recognise a partial result and treats every positive count
+        /// as success. Has no effect while EnableArcResult is false.
+        /// </summary>
+        public bool EnableArcSuccess
+        {
+            get
+            { return _EnableArcSuccess; }
+            set
+            {_EnableArcSuccess = value;}
         }
         [Obsolete("Bitte benutzen Sie stattdessen EnableArcResult-Eigenschaft")]
         public bool EnableArcResultMassages
